Setting several calculation options in a row on a MeasureFieldCalculations makes Change fire once per option that differs, so every subscriber recalculates after each assignment, including for half-applied combinations nobody asked for.

Callers should be able to group assignments so that Change fires at most once, when the group ends, and not at all if nothing changed. Groups may nest, and an explicit FireChange inside one is held back too. An exception inside a block of grouped assignments must not leave notifications switched off, and ending a group that was never started should be an error. Ungrouped code must behave as it does today.

The comment above the private fields states the present contract: every setter fires Change only when the value actually differs. That protects against assigning the same value again, but it does nothing for a caller who really does change several options at once. FireChange copies the handler and calls it immediately, so each differing assignment becomes its own notification, and its own summary says that a notification tells the client to recalculate the affected result in the table.

This matters because of how the class is used. MeasureField subscribes to Change, and the preferences code assigns RemoveLeadingTrailingBlanks, SlidingAverageCount, ResetOnBlanks and EdgePointsType on the same object. How expensive one recalculation is still has to be checked in MeasureField, but all except the last in such a run are probably wasted. They also work on a mixture of old and new options, which is worse than wasted if an intermediate combination makes little sense.

Take a new object, where _logBase is 10, _useSlidingAverage is false and _resetOnBlanks is false. Setting ResetOnBlanks to true, UseSlidingAverage to true and LogBase to 2 gives three notifications today, and the first two arrive while LogBase is still 10. With the three assignments grouped, the subscriber gets one notification, after the last of them, and reads all three new values together.

The right place for the mechanism is FireChange itself. The setters already report through it, and it is public, so outside code can call it as well. If it checks whether a group is open and only remembers that a change happened, every route to the event is covered without touching a single setter. Putting the check in the setters would repeat it for each option and would still let a direct FireChange call slip through in the middle of a group.

I considered leaving the problem to subscribers, for instance by having MeasureField postpone its recalculation. That needs some guess about when the caller is finished, and only the caller knows that. Each further subscriber would also have to solve it again. A method taking all options at once would be long and would have to grow with every new option, whereas grouping leaves the property assignments exactly as people write them now.

For the state I want a depth counter and a pending flag. A plain boolean for "group open" would break as soon as one helper that groups its own assignments is called from within another group, because the inner end would release notifications too early. With a counter, BeginUpdate raises the depth, EndUpdate lowers it, and only the end that brings it back to zero may fire. An inner end that leaves the depth at 1 returns and keeps the pending flag for the outer one.

The pending flag keeps the existing promise about unchanged values. If a caller opens a group, assigns 10 to a LogBase that is already 10 and closes it, the setter does not report anything, the flag stays false and EndUpdate returns silently. Today that assignment gives no notification either, so the result is the same zero. One case I accept deliberately is setting LogBase to 2 and back to 10 inside one group: that still gives one notification, where ungrouped it gives two. Suppressing it would mean keeping a snapshot of all options and comparing them, which is too much machinery for a rare and harmless extra recalculation.

The order inside EndUpdate needs care. The depth must be lowered and the flag cleared before the event goes out. If a handler throws, the object is then already back in its normal state and the next group starts clean. If a handler assigns another option, the depth is zero, so that assignment notifies immediately, just as it does now. Clearing the flag afterwards would let a stale value survive an exception and cause a notification for a later group that changed nothing.

An EndUpdate without a matching BeginUpdate is a programming mistake, and I want it to throw InvalidOperationException. Letting the counter drop to -1 would be nasty: the next BeginUpdate would only bring it to 0, and that group would silently not group anything. Ignoring the call would hide the bug. The exception type comes from System, so the file needs that import, which the Action parameter of the block form needs too.

The opposite mistake, a BeginUpdate whose end is skipped by an exception, would switch notifications off for good. For that reason I also want Update, which takes the assignments as an Action and closes the group in a finally block. If the action throws after changing one option, the subscriber is still told about that option, which is correct because the value has really changed, and the exception goes on to the caller. The separate pair remains useful where the start and the end lie in different methods.

Clone deserves a thought because it starts from a new instance and assigns properties on it. The depth and the flag describe work in progress on one object, not an option, so they must not be copied. Otherwise a clone taken inside a group would wait for an end that nobody will call on it. Since Clone only copies what it assigns, it is enough to say so in its comment. I keep the new state in private fields and expose no property for it, so that nothing resembling a new option appears if these objects are saved somewhere by their public properties. The counter is a plain int without locking; grouping is meant for one thread at a time.

Tests should count calls to a Change handler. Three differing assignments give three calls ungrouped and one grouped, with all new values readable in the handler. A group with no real change gives none, and nested groups give one, only at the outer end. FireChange called inside a group is delivered once at its end. Further cases are an action that throws after one assignment, followed by an ordinary assignment that must notify at once, an unmatched EndUpdate that throws, and a clone taken inside an open group that notifies immediately.

@@ -1,3 +1,4 @@
+using System;
 using WelleLia.CubeBrowser.Data;
 
 namespace Jallalin.ZalnoZa.Datastructure
@@ -8,8 +9,9 @@
 	public class MeasureFieldCalculations
 	{
 		/// <summary>
-		/// Every setter below fires Change only when the value actually differs, so assigning the
-		/// same value does not trigger a recalculation.
+		/// Every setter below reports a change only when the value actually differs, so assigning the
+		/// same value does not trigger a recalculation. Outside an update Change is fired at once,
+		/// inside an update it is held back and fired at most once when the outermost update ends.
 		/// </summary>
 		private SlidingAverageEdgePointsType _edgePointsType = SlidingAverageEdgePointsType.Exclude;
 		private SlidingAverageType _slidingAverageType;
@@ -28,6 +30,16 @@
 		private double _logBase = 10;
 
 		/// <summary>
+		/// Number of updates which are open right now. Change is held back while it is above 0.
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// Telling if something changed while Change was held back
+		/// </summary>
+		private bool _changePending;
+
+		/// <summary>
 		/// Gets or sets the type of calculation which will be done on column for example AVerage, MaxDecline, Avg Yoy ect
 		/// </summary>
 		/// <value>
@@ -301,15 +313,23 @@
 
 
 		/// <summary>
-		/// Occurs when changed in some way
+		/// Occurs when changed in some way. Changes made inside an update are reported together,
+		/// by one single event when the outermost update ends.
 		/// </summary>
 		public event CalculationOptionsChangeHandler Change;
 
 		/// <summary>
 		/// Fires the change. Tells the client to recalculate the affected result in table. Also telling js what has been changed.
+		/// Inside an update the change is only remembered, and fired when the outermost update ends.
 		/// </summary>
 		public void FireChange()
 		{
+			if (_updateDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			// The handler is copied first so that an unsubscribe between the null check and the
 			// call cannot cause a null call.
 			var handler = Change;
@@ -317,13 +337,59 @@
 		}
 
 		/// <summary>
+		/// Starts an update, so that several settings can be changed with one single recalculation.
+		/// Updates can be nested. Every call must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. When the outermost update ends, Change is fired once if anything was changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changePending) return;
+
+			// Cleared before firing, so that a handler which throws does not leave an old change
+			// behind for the next update.
+			_changePending = false;
+			FireChange();
+		}
+
+		/// <summary>
+		/// Runs the given changes as one update. The update is ended even if the changes throw, and
+		/// whatever was changed until then is still reported.
+		/// </summary>
+		/// <param name="changes">The code which sets the properties.</param>
+		public void Update(Action changes)
+		{
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Clones this instance to avoid reference to other objecs
 		/// </summary>
 		/// <returns></returns>
 		public MeasureFieldCalculations Clone()
 		{
 			// Setting properties on the new instance fires its Change, which has no subscribers
-			// yet.
+			// yet. An update which is open on this instance is not carried over, since nobody would
+			// end it on the clone.
 			var mfc = new MeasureFieldCalculations();
 			mfc.BlankAsZero = BlankAsZero;
 			mfc.CalculationType = CalculationType;
